Image strips added to DPIAwareImageCollection can only be a single horizontal row. A strip stacked top to bottom yields just its first column-wide row, and a sheet with several rows loses everything below the first without any sign. Let users choose, in code or the designer, whether strips are read as a row, a column or a full sheet, row by row. The single row stays the default with identical results, and partly covered frames at an edge still count. Changing the choice should notify like other property changes, leave existing images alone, and reject undefined values.

The strip import in AddImageStrip knows one shape only. It takes ImageSize as the frame size, starts widthCount at image.Width, and cuts frames until widthCount is no longer above zero. The height of the strip is never consulted. In CreateFrame the source rectangle is built as width times index for the horizontal position and a literal 0 for the vertical one, so every frame comes from the top edge of the picture.

That is right for a toolbar-style row of icons and wrong for anything else. Take 16x16 frames and a 16x64 picture holding four icons on top of each other. widthCount starts at 16, one frame is cut, widthCount drops to 0 and the loop ends. The caller gets one image and no hint that three were skipped. A sheet with several rows fares the same way: only its first row arrives, and the indexes look plausible, which makes the loss easy to miss.

The cause is therefore in two places that have to agree: the loop that decides how many frames exist, and the rectangle that decides where each is read. Fixing either alone gives nothing useful. I want one piece of code to produce the positions and the other to simply read at the position it is handed.

My first thought is to detect the shape from the picture, for instance treating anything taller than a frame as a sheet. I reject that. A 40x20 picture with 16x16 frames gives three images today, and the four extra pixel rows at the bottom are ignored. Automatic detection would turn those into a second row of mostly empty frames and make six images, which changes what existing callers receive. The picture alone cannot say whether extra height is content or slack, so the user has to say it.

The next question is where they say it. A layout argument on the method would be the obvious form, but AddImageStrip is protected and takes just the image, and code that adds strips through an interface most likely has no room to pass more. A property on the collection reaches every route that ends in this method, and it also shows up in the designer. So I add StripLayout, typed as a new enum, DPIAwareImageStripLayout, with Horizontal, Vertical and Grid. Existing overrides of AddImageStrip keep compiling because its signature stays; an override that does its own cutting would have to consult the property itself.

Horizontal comes first in the enum and is also set explicitly in the constructor, next to the other initial values. The property carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that never touch it. Code that has never heard of the setting goes on getting the top row, left to right.

For the positions I write a small iterator, GetStripFrameOffsets, which walks rows on the outside and columns on the inside and yields the top-left corner of each frame. Vertical leaves the inner loop after its first column, and Horizontal stops after its first row. Grid runs both loops to the end. Keeping a single walk means the three layouts cannot drift apart on how they treat edges, which three separate loops would invite.

Edges matter because the present loop keeps a partly covered last frame: with widthCount at 40 and 16-pixel frames it runs at 40, 24 and 8, giving three frames, the last reading source columns 32 to 47. The new condition, x below the strip width with x at 0, 16 and 32, gives the same three. I apply the same rule downwards, so a column 40 pixels high also gives three frames. Dropping the partial frame in the new layouts only would be a surprising difference between settings.

A 40x32 picture with 16x16 frames shows all of it together. Under the present code it gives three images, read at horizontal positions 0, 16 and 32 with the vertical position always 0. With Horizontal the result is the same three. With Vertical it is two, read at (0, 0) and (0, 16). With Grid it is six: the three of the top row, then the three at vertical position 16. The 16x64 picture from before gives one image with Horizontal and four with either Vertical or Grid.

I considered computing row and column counts by division up front, and I prefer not to. A frame size with a zero width currently fails at the Bitmap constructor, on the first frame. A division would fail earlier with a different exception. Because the iterator is lazy, the first offset is handed over, CreateFrame tries to build the bitmap, and the failure is the one callers get now. It also means there is no endless run of offsets, since the first frame never succeeds.

Blank cells in a sheet stay in the result. Skipping them is tempting, since the last row of an icon sheet is often not full, but it would shift the index of every image after a gap in the middle, and callers who address images by index need row and column to map predictably. Someone who does not want trailing blanks can remove them afterwards.

CreateFrame changes only in how it learns where to read: it takes a Point in place of the index, and the rectangle uses both coordinates. Setting the resolution and drawing in pixel units remain as they are. The transparent colour is still handed over for each frame, so it applies equally to frames from lower rows. AddImageStrip also still opens the list update before the try block and adds each frame under an empty name.

The setter returns early when the value does not change, rejects a number outside the enum with InvalidEnumArgumentException, and otherwise stores it and calls OnPropertyChanged. The rejection matters because the iterator only tests for Vertical and Horizontal, so an undefined value would quietly behave as Grid. Setting the layout does not cut earlier strips again; the strips themselves are not kept, so the property's comment says it applies to strips added afterwards. The saved stream records ImageSize and the individual local images, and I put nothing new into it: the cut frames are what gets stored, not the way they were cut.

A test should pin the default first: a 40x32 strip with 16x16 frames and an untouched collection must give three images. Then the same picture should give two with Vertical and six with Grid, with distinct colours painted per cell so that the order is checked and not just the count. A 40x20 picture should stay at three by default and give six with Grid, which fixes the rule for partial rows. Last, assigning an undefined value should throw and leave the previous layout in place, and changing the layout on a filled collection should leave its image count alone.

@@ -7,7 +7,8 @@
  * list. Property and list changes go through OnPropertyChanged, which is silenced while BeginInit
  * calls outnumber EndInit calls, tells the designer change service in design mode, and raises
  * Changed. The explicit IImageCollection and IImageCollectionBase members forward to the protected
- * virtual members.
+ * virtual members. An added image strip is cut into ImageSize frames, read as a row, a column or a
+ * whole sheet according to StripLayout.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,29 @@
 
 namespace CYMENEX.Utils
 {
+    /// <summary>
+    /// Tells a DPIAwareImageCollection which part of an image strip holds frames and in what order
+    /// they are read.
+    /// </summary>
+    public enum DPIAwareImageStripLayout
+    {
+        /// <summary>
+        /// Only the top row is read, from left to right; anything below the first frame height is
+        /// ignored.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only the left column is read, from top to bottom; anything to the right of the first
+        /// frame width is ignored.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// The whole picture is read row by row, each row from left to right. Blank cells are kept,
+        /// so an image index always maps to the same row and column.
+        /// </summary>
+        Grid
+    }
+
     [
     DXToolboxItem(DXToolboxItemKind.Hidden), ToolboxTabName("DX.24.1: Components"),
     Description("An image collection for CYMENEX controls that automatically replaces default images with their larger counterparts at higher DPI settings."),
@@ -53,6 +77,11 @@
         private Size imageSize;
         private Color transparentColor;
         /// <summary>
+        /// Read by AddImageStrip each time a strip is added; images already held do not depend on
+        /// it.
+        /// </summary>
+        private DPIAwareImageStripLayout stripLayout;
+        /// <summary>
         /// Nesting depth of BeginInit calls; while it is non-zero, OnPropertyChanged returns at
         /// once and Changed is not raised.
         /// </summary>
@@ -77,6 +106,7 @@
             this.lockInit = 0;
             this.imageSize = DPIAwareImageCollection.DefaultSize;
             this.transparentColor = Color.Empty;
+            this.stripLayout = DPIAwareImageStripLayout.Horizontal;
             this.imageOwner = CreateImageOwner();
             this.imageList = new DefaultImageList(ImageOwner);
             // Every change to the image list becomes a property change, so additions and removals
@@ -150,6 +180,27 @@
         private void ResetTransparentColor() { this.TransparentColor = Color.Empty; }
 
         /// <summary>
+        /// Applies to strips added after it is set. Strips are not kept once they are cut, so
+        /// changing the layout does not cut earlier ones again.
+        /// </summary>
+        [DXCategory("Data"),
+        Description("Gets or sets whether an added image strip is read as a single row, a single column or a grid of frames."),
+        DefaultValue(DPIAwareImageStripLayout.Horizontal)]
+        public DPIAwareImageStripLayout StripLayout
+        {
+            get { return this.stripLayout; }
+            set
+            {
+                if (this.StripLayout == value) return;
+                // An undefined value would otherwise be read as Grid when a strip is cut.
+                if (!Enum.IsDefined(typeof(DPIAwareImageStripLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DPIAwareImageStripLayout));
+                this.stripLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Control whose DPI drives scaling; when it is null or has no handle yet, the system DPI
         /// is used instead.
         /// </summary>
@@ -340,10 +391,9 @@
         }
 
         /// <summary>
-        /// Cuts a horizontal strip into ImageSize frames from left to right; a 40-pixel-wide strip
-        /// with 16x16 frames gives three frames, the last reading source columns 32 to 47, beyond
-        /// the strip's edge. EndUpdate sits in finally so the list leaves update mode even if a
-        /// frame fails.
+        /// Cuts a strip into ImageSize frames in the order given by StripLayout. With 16x16 frames
+        /// a 40x32 strip gives three frames as Horizontal, two as Vertical and six as Grid.
+        /// EndUpdate sits in finally so the list leaves update mode even if a frame fails.
         /// </summary>
         protected virtual void AddImageStrip(Image image)
         {
@@ -351,13 +401,10 @@
             try
             {
                 Size size = ImageSize;
-                var imageIndex = 0;
-                var widthCount = image.Width;
-                while (widthCount > 0)
+                foreach (Point offset in GetStripFrameOffsets(image.Size, size, StripLayout))
                 {
-                    Image frame = CreateFrame(image, size.Width, size.Height, imageIndex++, TransparentColor);
+                    Image frame = CreateFrame(image, size.Width, size.Height, offset, TransparentColor);
                     AddImage(frame, string.Empty);
-                    widthCount -= size.Width;
                 }
             }
             finally 
@@ -483,12 +530,34 @@
             return DPIAwareInvariants.SupportedDPIList;
         }
 
-        private static Image CreateFrame(Image image, int width, int height, int index, Color transparentColor)
+        /// <summary>
+        /// Yields the top-left corner of every frame in a strip. A frame that starts inside the
+        /// strip counts even if it reaches beyond the right or bottom edge; for example, a width of
+        /// 40 with 16-pixel frames gives columns at 0, 16 and 32.
+        /// </summary>
+        private static IEnumerable<Point> GetStripFrameOffsets(Size stripSize, Size frameSize, DPIAwareImageStripLayout layout)
+        {
+            // Offsets are produced one at a time, so an unusable frame size fails in CreateFrame on
+            // the first frame instead of looping here.
+            for (int y = 0; y < stripSize.Height; y += frameSize.Height)
+            {
+                for (int x = 0; x < stripSize.Width; x += frameSize.Width)
+                {
+                    yield return new Point(x, y);
+                    // A vertical strip has only its left column.
+                    if (layout == DPIAwareImageStripLayout.Vertical) break;
+                }
+                // A horizontal strip has only its top row.
+                if (layout == DPIAwareImageStripLayout.Horizontal) yield break;
+            }
+        }
+
+        private static Image CreateFrame(Image image, int width, int height, Point offset, Color transparentColor)
         {
             Image frame = new Bitmap(width, height);
             ((Bitmap)frame).SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics g = Graphics.FromImage(frame))
-                g.DrawImage(image, 0, 0, new Rectangle(width * index, 0, width, height), GraphicsUnit.Pixel);
+                g.DrawImage(image, 0, 0, new Rectangle(offset.X, offset.Y, width, height), GraphicsUnit.Pixel);
             // Color.Empty means no transparency key, so pixels keep their colors.
             if (transparentColor != Color.Empty)
                 ((Bitmap)frame).MakeTransparent(transparentColor);
